Calls that go through the endpoint helper with the built-in progress toast always use the same toast: it says "Running query..." and only opens once a status update arrives after more than five seconds. That label is misleading for endpoints that export files, rebuild indexes or do other non-query work. The fixed threshold is also too late for some interactive screens and too eager for batch jobs. Callers should be able to pass their own toast label and their own delay. Callers that pass neither must see exactly what they see today.

CallWithStatusAsync wraps ConfigureRequest with its own OnStatus callback. It creates a TextBlock holding the translated "Running query..." and a toast with a 24-hour duration. Each status callback checks whether `timeout == 0.0 && sw.ElapsedMilliseconds > 5000`. The first callback that passes this check shows the toast and starts UpdateTimeout. UpdateTimeout rewrites the text every 100 ms as "Running query...\nElapsed Xs", or as "Running query...\n{lastMessage}\nElapsed Xs" once a message has arrived. Both the label and the 5000 ms threshold are literals inside the method. A caller cannot change either one without copying the whole method.

I want two optional parameters, a label and a delay. I put them at the end of the parameter list, after cancellationToken. Putting them earlier would shift positional arguments for existing callers. At least one caller passes only a name and an anonymous body, `CallWithStatusAsync<Dictionary<string, int>>("slow/q", new { X = 1 })`. That call must still bind the same way and behave the same. Trailing optional parameters leave it, and any caller passing literalResponse or a token positionally, unaffected. The label is a plain `string runningMessage = null`. The delay is a `TimeSpan? showAfter = null`. The file already uses TimeSpan for the toast duration, so a TimeSpan reads naturally next to it. It also avoids the unit ambiguity of a bare integer.

I considered making ConfigureRequest or CallAsync aware of the toast. The toast is purely a concern of this one method, though. CallAsync deliberately has no UI and hands the caller's callback through untouched. The new options belong only on CallWithStatusAsync. ConfigureRequest, the request path and everything sent to the server stay as they are. Nothing about the protocol changes.

The default label has a subtlety I have to keep. The initial TextBlock uses `"Running query...".t()`, which is translated. The interpolated strings in UpdateTimeout use the literal untranslated, and they overwrite the text as soon as every shown toast opens. If I funnelled one translated value through all three places, the default toast would start showing translated text after its first refresh. That is a visible change nobody asked for. So I compute a flag `hasCustomMessage` from `!String.IsNullOrEmpty(runningMessage)`. The initial TextBlock gets either the caller's text or the same translated literal as now. A separate `runningLabel` holds either the caller's text or the untranslated "Running query...", and UpdateTimeout uses it. Treating an empty string like null is deliberate. An empty label would otherwise leave a bare leading newline as the toast's first line.

For the delay I convert once up front. `showAfterMs` becomes `(showAfter ?? TimeSpan.FromSeconds(5)).TotalMilliseconds`. OnStatus then compares `sw.ElapsedMilliseconds > showAfterMs`. I keep the strict greater-than, so the default is exactly today's `> 5000`. A call whose first status lands at exactly 5000 ms still does not open the toast.

On edge cases, a negative showAfter makes the comparison true for any elapsed time, so the first status callback opens the toast. A zero delay opens it on the first callback after any measurable time. That is practically the first one, since a callback only arrives after a server round trip. A very large delay means the toast effectively never appears, which is a legitimate choice for background work. The rest of the toast's lifecycle does not depend on either value. The `timeout == 0.0` guard still prevents a second open. The finally block still clears the timer and hides the toast only when `timeout != 0.0`. Cancellation and exceptions tear down the same way whatever label or delay was passed.

Comments need mending because they state the old fixed values. The OnStatus comment says the toast opens after more than 5 seconds. It should say the threshold is the caller's delay and defaults to 5000 ms. The UpdateTimeout comment describes the first line as a fixed literal. The file header says the toast appears for calls still running after five seconds, which is now only the default. The XML summary gains param entries describing both options and their defaults, so callers see them in tooltips.

Here is how the example values work out. A call with no new arguments whose first status arrives at 6000 ms, without a message, shows "Running query...\nElapsed 6.0s". That is the same under the present and the new lines. A call passing runningMessage "Exporting report..." and showAfter of two seconds behaves differently. Under the present lines, a status "Step 2" arriving at 3000 ms does not open the toast, because 3000 is not above 5000. Under the new lines, 3000 > 2000, so the toast opens. After the next refresh, at about 3.1 s, it reads "Exporting report...\nStep 2\nElapsed 3.1s".

A test should pin down both halves. The existing name-and-body call still returns the same deserialised dictionary. A custom label replaces the first line in both the initial text and the refreshed text. An empty label falls back to the default. With showAfter below the arrival time of the first status, the toast opens. With it above, the toast stays closed and the finally block leaves nothing to clear.

CallAsync, List, GetEmbeddedHtmlAsync, DownloadAsync and the create, get, delete and error-check methods are untouched. The iframe-based embedding call keeps its exact behaviour. The only caller-visible difference is two new optional trailing parameters on CallWithStatusAsync.

@@ -4,8 +4,9 @@
  * or compile-check endpoints. Every run-style method goes through ConfigureRequest, which builds
  * the path and attaches the body, status callback, response mode and cancellation token before the
  * caller picks PostAsync, PostAsync<T> or PostBlobFileAsync. CallWithStatusAsync adds its own
- * status callback that shows a toast with elapsed time for calls that are still running after five
- * seconds.
+ * status callback that shows a toast with elapsed time for calls that are still running after a
+ * caller-chosen delay (five seconds by default), labelled with the caller's message or with
+ * "Running query..." when none is given.
  */
 using H5;
 using H5.Core;
@@ -30,9 +31,18 @@
         /// timer are torn down in the finally block whether the call succeeds, fails or is
         /// cancelled.
         /// </summary>
-        public static async Task<T> CallWithStatusAsync<T>(string name, Object body = null, bool literalResponse = false, CancellationToken cancellationToken = default(CancellationToken)) where T : class
-        {
-            var status = Tesserae.UI.TextBlock("Running query...".t()).BreakSpaces();
+        /// <param name="runningMessage">First line of the toast; null or empty keeps "Running query...".</param>
+        /// <param name="showAfter">How long the call must have been running before a status callback
+        /// opens the toast; null keeps the five-second default.</param>
+        public static async Task<T> CallWithStatusAsync<T>(string name, Object body = null, bool literalResponse = false, CancellationToken cancellationToken = default(CancellationToken), string runningMessage = null, TimeSpan? showAfter = null) where T : class
+        {
+            // The default label is translated only in the initial TextBlock while the refreshed
+            // text uses it untranslated; a caller's label is used as given in both places.
+            var hasCustomMessage = !String.IsNullOrEmpty(runningMessage);
+            var runningLabel     = hasCustomMessage ? runningMessage : "Running query...";
+            var showAfterMs      = (showAfter ?? TimeSpan.FromSeconds(5)).TotalMilliseconds;
+
+            var status = Tesserae.UI.TextBlock(hasCustomMessage ? runningMessage : "Running query...".t()).BreakSpaces();
 
             // A 24-hour duration keeps the toast open until the finally block hides it, instead of
             // letting it expire on a timer during a long run.
@@ -46,25 +56,26 @@
             string lastMessage = "";
             // Rewrites the toast text and schedules itself again 100 ms later, so the elapsed time
             // keeps counting without further status messages; for example 5234 ms shows as
-            // "Elapsed 5.2s", and the last non-empty status message is placed between the two
-            // lines.
+            // "Elapsed 5.2s", the first line is runningLabel, and the last non-empty status
+            // message is placed between the two lines.
             void UpdateTimeout()
             {
                 var elapsedSeconds = sw.ElapsedMilliseconds/1000.0;
 
                 status.Text = String.IsNullOrEmpty( lastMessage ) ?
-                                  $"Running query...\nElapsed {elapsedSeconds:n1}s"
-                                  : $"Running query...\n{lastMessage}\nElapsed {elapsedSeconds:n1}s";
+                                  $"{runningLabel}\nElapsed {elapsedSeconds:n1}s"
+                                  : $"{runningLabel}\n{lastMessage}\nElapsed {elapsedSeconds:n1}s";
 
                 timeout = setTimeout(_ => UpdateTimeout(), 100);
             }
 
             void OnStatus(String message)
             {
-                // The toast only opens on a status callback that arrives after more than 5
-                // seconds; a call that ends sooner or never reports status shows nothing, and the
-                // non-zero timeout handle stops this block from running a second time.
-                if (timeout == 0.0 && sw.ElapsedMilliseconds > 5000)
+                // The toast only opens on a status callback that arrives after more than
+                // showAfterMs milliseconds (5000 unless the caller passes showAfter); a call that
+                // ends sooner or never reports status shows nothing, and the non-zero timeout
+                // handle stops this block from running a second time.
+                if (timeout == 0.0 && sw.ElapsedMilliseconds > showAfterMs)
                 {
                     toast.Information(status);
 
